The preview settings view model writes whatever the user types straight into the shared preview acquisition parameters. An exposure time of zero, a negative number or NaN is accepted without complaint. So is a scan resolution that is not in the list offered for preview. Every other holder of the same settings then acquires with those values. The view also gets no signal that anything is wrong.

Invalid preview settings should be reported to the view as validation errors and kept out of the shared settings. The last valid values should stay in effect until the user enters a correct one.

Today `PreviewSettingsViewModel` has no state of its own for its two editable settings. `ExposureTime` and `SelectedScanResolution` read from and write to `this.temAppSettings.PreviewAcquisitionParameters`. The comments in the setter say this outright: the value goes into the shared preview parameters, so every holder of the same settings instance sees it at once. The same sharing makes a bad value dangerous. Nothing between the binding and the settings object checks it, so a typo in the exposure field becomes the exposure used for the next preview wherever those settings are read.

The domain rules for these two values are simple, and they belong to this class because it is the one that presents them. An exposure time has to be a finite number greater than zero. The preview resolution has to be one of the values the class already exposes through `AvailableScanResolutions`, which comes from the static `TemAppSettings.AvailableScanResolutionsForPreview`. The view model advertises that list and then accepts anything, so a setter call from code or from a loosely bound control can pick a resolution the preview was never meant to use.

I also want the view to be told. The class derives from `ViewModelBase` and raises `OnPropertyChanged` with literal names, which points to data binding. `System.ComponentModel.IDataErrorInfo` is the standard way for a bound view model to report per-property errors without throwing from a setter. Throwing would also work with some binding setups, but it loses the value the user typed and behaves differently depending on how the binding is configured. An error message keyed by property name fits the existing style of string property names. The class will implement that interface, and `using System.ComponentModel;` joins the using directives.

The harder question is what happens to an invalid value. If I only add error reporting and still write the value through, the shared settings are polluted exactly as before, with a red border on top. If I silently drop it, the text box snaps back and the user never sees what was wrong. So the view model gets a small amount of state of its own. `rejectedExposureTime` is a nullable double holding an exposure time that failed validation. `hasRejectedScanResolution` and `rejectedScanResolution` hold a resolution that failed. I use a flag instead of a nullable for the resolution because I cannot rely on `ScanResolution` being a value type, and `Nullable<T>` would not compile for a class.

With that state, each getter returns the rejected value when there is one and otherwise the value from the settings. Each setter validates first. A valid value is written to the shared parameters, and the rejected state is cleared. An invalid value is stored only in the view model, and the settings keep the last valid value. `OnPropertyChanged` is still raised on every set with the same names, so the binding refreshes and re-queries the error indexer either way. I update the setter comment about the shared write, since it now holds only for valid values.

Take an example. The settings hold an exposure time of 0.5 and the user enters 0. Today the setter writes 0 into `PreviewAcquisitionParameters.ExposureTime`, the getter returns 0, and nothing reports a problem. With the new lines, the check `exposureTime <= 0` fails, so `rejectedExposureTime` becomes 0. The getter returns 0 and the indexer for "ExposureTime" returns "Exposure time must be a finite number greater than zero.", while the settings still hold 0.5. If the user then enters 0.2, it passes, 0.2 is written to the settings, `rejectedExposureTime` goes back to null, and the indexer returns null.

NaN needs its own check. `NaN <= 0` is false, so a plain comparison would let NaN through into the settings. The exposure check therefore tests `double.IsNaN` and `double.IsInfinity` before the comparison. Positive infinity is rejected for the same reason: it is not a usable exposure.

For the resolution, the check is `Contains` on the static preview list. If that list is null, any selection is rejected, because nothing is offered. The indexer reports a resolution error only while a rejected resolution is pending. It does not re-check the value already stored in the settings. That value may have been produced by loading settings rather than picked from the list. If `ScanResolution` is a class that does not override `Equals`, a loaded instance could compare unequal to an identical list entry and show a permanent false error. Selections made from the bound list are the list's own instances, so they pass by reference in any case.

The exposure case is different. The indexer validates the current `ExposureTime`, including a value that came from the settings, because a stored zero or negative exposure is wrong no matter where it came from, and a double compares by value. So an invalid exposure present at start-up is flagged at once, while the settings themselves are left untouched until the user enters a valid value.

`Error` combines the two per-property messages: either one alone, both joined by a space, or null when both are valid. That gives a dialog or a command a single place to ask whether the preview settings can be used. Unknown column names return null from the indexer, so properties of `ViewModelBase` that the view may bind to are never marked invalid.

Callers keep what they have. The property names, types and the constructor signature are unchanged. `AvailableScanResolutions` is untouched. Valid values reach the settings exactly as before, with the same change notification. The only behaviour a caller notices is that invalid values no longer reach `TemAppSettings`, and that the class now answers `IDataErrorInfo` queries. The unused constructor parameters stay as they are, since removing them would break whoever constructs the view model.

A test should pin down several cases. With a settings object holding 0.5, setting 0, -1, NaN and positive infinity each leaves the settings at 0.5, makes `ExposureTime` return the entered value, and makes the "ExposureTime" indexer non-null. Setting 0.2 afterwards writes 0.2 and clears the error. Setting a resolution taken from `AvailableScanResolutions` writes it and yields no error. Setting one not in that list leaves the stored resolution unchanged and yields the resolution message. `Error` joins both messages when both properties are invalid.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System.ComponentModel;
+
     using Rendario.Applications.Perseus.Common.ViewModels;
     using Rendario.Applications.Perseus.Plugin.Interfaces;
     using Rendario.Applications.Perseus.Plugin.TEM.Manager;
@@ -9,9 +11,10 @@
     #endregion
 
     /// <summary>
-    /// The view model that represents the tem preview settings.
+    /// The view model that represents the tem preview settings. Invalid values are reported through
+    /// <see cref="IDataErrorInfo"/> and are not written to the shared settings.
     /// </summary>
-    public class PreviewSettingsViewModel : ViewModelBase
+    public class PreviewSettingsViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Fields
 
@@ -29,6 +32,21 @@
         /// Microscope application settings.
         /// </summary>
         private readonly TemAppSettings temAppSettings;
+
+        /// <summary>
+        /// The exposure time that failed validation and was not written to the settings.
+        /// </summary>
+        private double? rejectedExposureTime;
+
+        /// <summary>
+        /// Whether a scan resolution that failed validation is pending.
+        /// </summary>
+        private bool hasRejectedScanResolution;
+
+        /// <summary>
+        /// The scan resolution that failed validation and was not written to the settings.
+        /// </summary>
+        private Perseus.Base.Types.ScanResolution rejectedScanResolution;
 
         #endregion
 
@@ -65,14 +83,30 @@
         {
             get
             {
+                if (this.rejectedExposureTime.HasValue)
+                {
+                    return this.rejectedExposureTime.Value;
+                }
+
                 return this.temAppSettings.PreviewAcquisitionParameters.ExposureTime;
             }
 
             set
             {
-                // The value is written straight into the shared preview parameters, so every
-                // holder of the same settings instance sees the change at once.
-                this.temAppSettings.PreviewAcquisitionParameters.ExposureTime = value;
+                if (ValidateExposureTime(value) == null)
+                {
+                    // A valid value is written straight into the shared preview parameters, so every
+                    // holder of the same settings instance sees the change at once.
+                    this.temAppSettings.PreviewAcquisitionParameters.ExposureTime = value;
+                    this.rejectedExposureTime = null;
+                }
+                else
+                {
+                    // An invalid value stays here so the view can show it with its error, while the
+                    // shared settings keep the last valid exposure time.
+                    this.rejectedExposureTime = value;
+                }
+
                 // The event is raised on every set, even when the value is unchanged, and the name
                 // string must match the property name for bindings to refresh.
                 this.OnPropertyChanged("ExposureTime");
@@ -99,17 +133,110 @@
         {
             get
             {
+                if (this.hasRejectedScanResolution)
+                {
+                    return this.rejectedScanResolution;
+                }
+
                 return this.temAppSettings.PreviewAcquisitionParameters.Resolution;
             }
 
             set
             {
-                this.temAppSettings.PreviewAcquisitionParameters.Resolution = value;
+                if (ValidateScanResolution(value) == null)
+                {
+                    this.temAppSettings.PreviewAcquisitionParameters.Resolution = value;
+                    this.hasRejectedScanResolution = false;
+                }
+                else
+                {
+                    this.rejectedScanResolution = value;
+                    this.hasRejectedScanResolution = true;
+                }
+
                 // As with ExposureTime, the name string must match the property name exactly.
                 this.OnPropertyChanged("SelectedScanResolution");
             }
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets a message describing every invalid preview setting, or null when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string exposureError = this["ExposureTime"];
+                string resolutionError = this["SelectedScanResolution"];
+                if (exposureError == null)
+                {
+                    return resolutionError;
+                }
+
+                return resolutionError == null ? exposureError : exposureError + " " + resolutionError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the given property, or null when it is valid.
+        /// </summary>
+        /// <param name="columnName">The name of the property to validate.</param>
+        /// <returns>The validation message or null.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ExposureTime":
+                        return ValidateExposureTime(this.ExposureTime);
+                    case "SelectedScanResolution":
+                        return this.hasRejectedScanResolution ? ValidateScanResolution(this.rejectedScanResolution) : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an exposure time is a finite number greater than zero.
+        /// </summary>
+        /// <param name="exposureTime">The exposure time to check.</param>
+        /// <returns>The validation message, or null when the value is valid.</returns>
+        private static string ValidateExposureTime(double exposureTime)
+        {
+            if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime) || exposureTime <= 0)
+            {
+                return "Exposure time must be a finite number greater than zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a scan resolution is one of those offered for preview.
+        /// </summary>
+        /// <param name="resolution">The scan resolution to check.</param>
+        /// <returns>The validation message, or null when the value is valid.</returns>
+        private static string ValidateScanResolution(Perseus.Base.Types.ScanResolution resolution)
+        {
+            var available = TemAppSettings.AvailableScanResolutionsForPreview;
+            if (available == null || !available.Contains(resolution))
+            {
+                return "The selected scan resolution is not available for preview.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
